The small test system always comes with a pixel space that fills its frame area, so nothing checks allocation for a narrower one. Let tests ask for fewer tiles across, and pin that such a pixel space claims only the outputs it needs.

SmallSystem builds each group with a frame area of 15360x2160 and a pixel space whose HCount is fixed at 4. With HActive at 3840 that is 15360 pixels across, exactly the width of the area. A caller can vary the number of mix effects and of groups, but never the shape of the pixel space. An allocator that handed out outputs by the size of the frame area instead of the size of the pixel space would give the same answer for every system this helper can build.

I want the tile count as one more optional argument, placed last and defaulting to 4. Other test classes call the helper with no argument, with the mix effect count by position, or with groups by name, and all of those keep compiling and keep getting the same system. Building a second configuration by hand inside a test would repeat the frame and background setup for the sake of one number. I leave the frame area alone on purpose: shrinking it along with the pixel space would make the two match again and hide the very difference I am after. The comment above the helper promises a 4x1 pixel space, so it has to change too.

The new test runs with 1, 2 and 3 columns. For 2 columns it expects two channels, each used as Out_Canvas, and an absolute position of 0, 0, 7680, 2160. Under the present lines that system cannot be requested at all; the helper always yields HCount 4 and a width of 15360. For 1 column the expected width is 3840 and for 3 it is 11520, which is more than half the shared area and so probably reaches into the second frame.

I keep the test to the pixel space's own outputs and position. How many inputs a background source claims under a partly filled area depends on the allocator's rules for nodes, which I would need to check before pinning a number. One channel per UHD tile and a position starting at the group's origin are also my reading of the allocator, so the first run has to confirm them. More than 4 columns would overflow the area; the comment says that 4 fill it, and I add no check to a test helper for that.

@@ -10,9 +10,9 @@
 
 public class ConfiguratorTests
 {
-	// Per group: two frames sharing one 15360x2160 area (the groups side by side), a 4x1 UHD pixel
-	// space with a background source covering it; one UHD mix effect.
-	internal static Configurator SmallSystem(int uhdMixEffects = 1, int groups = 1)
+	// Per group: two frames sharing one 15360x2160 area (the groups side by side), a UHD pixel space
+	// of columns x 1 tiles (4 fill the area) with a background source covering it; one UHD mix effect.
+	internal static Configurator SmallSystem(int uhdMixEffects = 1, int groups = 1, int columns = 4)
 	{
 		var sys = SystemCalc.Create();
 		for (int g = 0; g < groups; g++)
@@ -20,7 +20,7 @@
 			sys.Frames.Add(new FrameProperties(2 * g));
 			sys.Frames.Add(new FrameProperties(2 * g + 1));
 			sys.AddFrameGroupToConfiguration(2 * g, 2, new RectangleI(g * 15360, 0, 15360, 2160));
-			var ps = new PixelSpaceProperties(g) { HActive = 3840, VActive = 2160, HCount = 4, VCount = 1, Connector = IoConnector.HDMI20 };
+			var ps = new PixelSpaceProperties(g) { HActive = 3840, VActive = 2160, HCount = columns, VCount = 1, Connector = IoConnector.HDMI20 };
 			sys.PixelSpaces.Add(ps);
 			sys.BackgroundSources.Add(new BackgroundSourceProperties(g) { PixelSpace = ps, Connector = IoConnector.HDMI20 });
 		}
@@ -51,6 +51,21 @@
 		Assert.False(sys.RequiresRenewal);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void APixelSpaceNarrowerThanItsFramesClaimsOneOutputPerTile(int columns)
+	{
+		var sys = SmallSystem(columns: columns);
+		sys.AllocateAll();
+
+		var ps = sys.PixelSpaces[0];
+		Assert.Equal(columns, ps.Channels.Count);
+		Assert.All(ps.Channels, c => Assert.Equal(ChannelCapFlags.Out_Canvas, c.UsedAs));
+		Assert.Equal(new RectangleI(0, 0, columns * 3840, 2160), ps.Position.Absolute);
+	}
+
 	[Fact]
 	public void AWideStreamsBandwidthDoesNotWrap()
 	{
